The game info save is fragile. It is written straight over the only copy, so if the app is killed mid-save the next launch finds an unreadable file and all progress (high score, skins, settings) is gone. A file that deserializes to something other than a table leaves the game info null, and every later call crashes. A stored value of an unexpected type makes the typed getters throw instead of returning their usual default. Damaged or interrupted saves should never crash the game, and an interrupted save should not cost the player the previous one.

`Save` opens the real save file with `File.Create`, which truncates it straight away. It then serializes the table into it and closes it. Between the truncation and the final write, the only copy of the player's data is a partial file. Mobile platforms kill apps freely, and `GameState` calls `Save` from setters such as the one for muting sounds. So an interruption at that moment is realistic. On the next launch, `Load` catches the `SerializationException` and starts afresh, which means the interruption silently wipes everything. If `Serialize` itself throws, the stream is never closed either, because nothing guards `file.Close()`.

`Load` assigns `bf.Deserialize(file) as Hashtable` directly to `table`. The binder allows `string`, `object[]` and `string[]` as well as `Hashtable`. A file whose top-level object is one of those therefore deserializes without an exception, the `as` yields null, and `table` becomes null. From then on `Contains`, every getter and `Save` throw `NullReferenceException`. That includes the `firstTime` check `GameState` makes right after loading.

The typed getters check `table.Contains(name)` and then unbox with a hard cast. Unboxing has to match exactly. If a save holds a string or an `object[]` under a key that `GetInt` reads, or an int under a key that `GetFloat` reads, the cast throws `InvalidCastException`. `GetStrings` already behaves well here because it uses `as` and returns null for a mismatch. The other three getters should be equally forgiving and return the default they already use for a missing key.

For `Save`, I want the usual write-then-swap. The table is serialized into a temporary file next to the real one, and the stream is closed in a `finally`. Only after that succeeds does the finished file take the place of the old one. The older `File.Move` has no overwrite flag and throws when the destination exists, so the old file is deleted first and the temporary file is then moved over. I considered `File.Replace`, but it is not reliably available on every Unity target, while delete plus move works everywhere the current code runs. The file name and the BinaryFormatter format stay the same, so existing saves keep loading.

Delete plus move still leaves a window: the old copy is gone and the new one has not been moved yet. In that window, the temporary file is complete. So `Load` should fall back to the temporary file when the real one does not exist. Now each crash point has a sensible outcome. A crash while writing the temporary file leaves the real file untouched, and `Load` reads the real file. A crash between delete and move leaves only the complete temporary file, and `Load` reads it. A partial temporary file from the very first save, with no real file yet, fails deserialization and the game starts fresh, as it does today. The next `Save` then truncates the temporary file through `File.Create` and moves it into place normally, so nothing stale lingers for long.

To keep both paths in one place, I am giving the class two small private static properties for the save path and the temporary path. They replace the string concatenation that currently appears three times. They read `Application.persistentDataPath` at the same moment the current code does. They stay outside the `#if !LIGHT` blocks, which is harmless because `UnityEngine` is imported regardless.

In `Load`, the deserialized object goes into a local, and `table` is only replaced when that local is a `Hashtable`. Otherwise the table keeps the empty one the constructor made, exactly as after a `SerializationException`. The existing comment saying that an unreadable save is left for the next `Save` to replace is still true: the next save's move does replace it.

For the getters, the `Hashtable` indexer returns null for a missing key, and `null is int` is false. So a single `is` test replaces the `Contains` check and covers both the missing and the mismatched case. I add one comment there so the reason is not lost. `Contains` itself stays as it is, because it answers whether a key is present, not whether its type fits.

Here are two examples. Suppose a save holds the string "7" under "clkt". Today `Load` succeeds, and `GetInt("clkt")` throws `InvalidCastException`. Afterwards it returns 0, while `Contains("clkt")` still returns true. Now suppose the file's top-level object is a plain string. Today `table` becomes null, and `info.Contains("clkt")` throws `NullReferenceException`. Afterwards `table` stays empty, `Contains` returns false, and the game takes its first-time path. For a normal save nothing changes: `SetInt("clkt", 7)`, `SetBool("mute_music", true)`, `SetFloat("anlt_avrg_scr", 2.5f)` and `SetStrings("avlsk", …)` followed by `Save` and `Load` still read back 7, true, 2.5 and the same array.

One behavioural difference callers could notice: if `Serialize` throws, the exception still propagates from `Save`, but the existing save file is no longer destroyed along the way. Nothing else in the public surface changes. No names, no signatures and no defaults for missing keys are affected. The `LIGHT` build still compiles both methods to nothing.

Tests should pin down a few things. A save followed by a load still round-trips all four value kinds. A load with only the temporary file present reads it. A temporary file that is truncated while the real file exists does not affect what is loaded. A file containing a serialized string leaves the info empty but usable. A value of the wrong type under a key makes `GetInt`, `GetBool` and `GetFloat` return 0, false and 0 rather than throwing.

@@ -12,6 +12,15 @@
     	table = new Hashtable();
     }
 
+	static string SavePath {
+		get { return Application.persistentDataPath + "/gameinfo.dat"; }
+	}
+
+	// A save is written here in full first, so the previous save stays readable until the new one is whole.
+	static string TempPath {
+		get { return SavePath + ".tmp"; }
+	}
+
 	public bool Contains (string name) {
 		return table.Contains(name);
 	}
@@ -20,8 +29,9 @@
 		table[name] = value;
 	}
 
+	// A value of another type, as a damaged save may hold, reads like a missing one.
 	public int GetInt(string name) {
-		if (table.Contains(name)) {
+		if (table[name] is int) {
 			return (int)table[name];
 		}
 		return 0;
@@ -32,7 +42,7 @@
 	}
 	
 	public bool GetBool(string name) {
-		if (table.Contains(name)) {
+		if (table[name] is bool) {
 			return (bool)table[name];
 		}
 		return false;
@@ -54,7 +64,7 @@
     }
 
     public float GetFloat(string name) {
-        if (table.Contains(name)) {
+        if (table[name] is float) {
             return (float)table[name];
         }
         return 0;
@@ -62,21 +72,39 @@
 
 	public void Save() {
 		#if !LIGHT
-		FileStream file = File.Create(Application.persistentDataPath + "/gameinfo.dat");
-		BinaryFormatter bf = new BinaryFormatter();
-		bf.Serialize(file, table);
-		file.Close();
+		string path = SavePath;
+		string tempPath = TempPath;
+		FileStream file = File.Create(tempPath);
+		try {
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Serialize(file, table);
+		} finally {
+			file.Close();
+		}
+		// Only a finished copy takes the place of the old one, so a save cut short leaves the previous one readable.
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 		#endif
     }
 
 	public void Load() {
 		#if !LIGHT
-		if (File.Exists(Application.persistentDataPath + "/gameinfo.dat")) {
-			FileStream file = File.Open(Application.persistentDataPath + "/gameinfo.dat", FileMode.Open);
+		string path = SavePath;
+		if (!File.Exists(path)) {
+			// A save cut short after the old copy was removed leaves only the finished new one.
+			path = TempPath;
+		}
+		if (File.Exists(path)) {
+			FileStream file = File.Open(path, FileMode.Open);
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Binder = new GameInfoBinder();
 			try {
-				table = bf.Deserialize(file) as Hashtable;
+				Hashtable loaded = bf.Deserialize(file) as Hashtable;
+				if (loaded != null) {
+					table = loaded;
+				}
 			} catch (SerializationException) {
 				// An unreadable save is left for the next Save to replace, and the game starts afresh.
 			} finally {
